An authenticate step can only be told which block to open by its absolute number on the card. Card layouts are normally planned by sector, so whoever sets up an encode job has to work that number out by hand. That is easy to get wrong, because sectors 0 to 31 hold four blocks and sectors 32 to 39 hold sixteen. Let the command take an optional SectorNumber, fixed or from a record field, with BlockNumber then counting inside that sector. A sector or block outside that layout must be refused. Commands without a sector must behave as they do today.

MccGeneralAuthenticate exposes BlockNumber, KeyLocation and KeyIndex, all of type CompositeByte. GetApduCommand resolves BlockNumber against the record's field values and keeps the result in blockNumber with no further treatment. Nothing there knows about sectors, so whatever the job author configures has to be the absolute number already.

That is awkward because Mifare Classic keys belong to sectors, not to single blocks. The person planning a job thinks "sector 33" and has to turn that into a block number. Up to sector 31 it is a multiplication by four, but from sector 32 on each sector has sixteen blocks, so the same multiplication gives a wrong answer from sector 33 on. When the sector comes from a record field it is worse, because the data source then has to carry a precomputed block number for each record.

I want the sector to be a CompositeByte like the other inputs, so that it can be fixed or drawn from a field in the same way. The open question is how to tell "no sector" from "sector 0", since sector 0 is a real sector. A separate boolean switch would work, but it allows states that contradict each other, such as a sector filled in while the switch is off. Leaving SectorNumber null until someone assigns it says the same thing with one property. The constructor therefore keeps creating the three existing values and deliberately leaves this one alone, with a comment so that nobody later "completes" it by mistake.

Another option is to ignore BlockNumber once a sector is given and always authenticate the sector's first block, as the key covers the whole sector anyway. I prefer to treat BlockNumber as an offset inside the sector. A value that is silently ignored would hide configuration mistakes, and an offset lets the author name the very block that the following step works on. A job that wants only the first block uses offset 0.

The arithmetic goes into a private helper that returns the absolute block, and GetApduCommand calls it where it reads BlockNumber today. Take BlockNumber fixed at 4 with no sector, which is how the connector test sets the command up: the present code gets 4, and the helper returns 4 as soon as it sees that SectorNumber is null. With SectorNumber 33 and BlockNumber 2 the result is 128 for the small sectors, plus 16 for sector 32, plus 2, which is 146. Under the present code a BlockNumber of 2 can only ever mean block 2 of the card.

The limits need care. The layout ends at sector 39, so sector 40 and above has to be refused. Inside a sector the offset must stay below 4 or below 16, depending on which half of the layout it falls in. Without that check, sector 1 with offset 4 would resolve to block 8, which belongs to sector 2, and the wrong sector would be authenticated without a word. The highest valid combination is sector 39 with offset 15, giving 128 plus 112 plus 15, or 255, so the cast back to a byte cannot lose anything once both checks have passed.

For a refused value I throw InvalidOperationException with the offending numbers in the message, and document it on GetApduCommand. The bad value may come from a record and not from a wrongly passed argument, so an argument exception would point at the wrong thing. It can only arise when a sector is set, so existing jobs cannot run into it. How the connector reports an exception from a command still has to be checked. I do not check against smaller cards with fewer sectors, because these inputs do not say which card is in use; the reader probably rejects such a block itself.

Two neighbours deserve a thought. The settings control builds a new MccGeneralAuthenticate and reads only the three present fields into it, so a sector assigned in code does not survive a pass through that control until it gains a field of its own. That is a separate step. Commands are probably also saved with the encode format, and a property that stays null by default disturbs that least, though the serializer in use should be checked.

Tests should pin the absolute case first: no sector and block 4 still gives 4. Then they should cover the seam of the layout, where sector 31 offset 3 gives 127 and sector 32 offset 0 gives 128, and the top end at 255. Sector 40, offset 4 in sector 1 and offset 16 in sector 32 should each throw. One case should take the sector from a record field, since that is where the feature helps most.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dalladex.Encoder.DataObjects;
 using Dalladex.Encoder.PCSC;
@@ -10,9 +11,23 @@
     /// </summary>
     public class MccGeneralAuthenticate : MifareClassicCommand
     {
+        // Card layout: sectors 0 to 31 hold four blocks each, sectors 32 to 39 hold sixteen.
+        private const int SmallSectorCount = 32;
+        private const int SmallSectorBlocks = 4;
+        private const int LargeSectorBlocks = 16;
+        private const int SectorCount = 40;
+
         #region Public Properties
 
+        /// <summary>
+        ///     The block to authenticate: absolute on the card, or counted from the start of SectorNumber if that is set.
+        /// </summary>
         public CompositeByte BlockNumber { get; set; }
+
+        /// <summary>
+        ///     The sector that BlockNumber counts in, or null if BlockNumber is absolute.
+        /// </summary>
+        public CompositeByte SectorNumber { get; set; }
 
         public CompositeByte KeyLocation { get; set; }
 
@@ -30,6 +45,7 @@
             BlockNumber = new CompositeByte();
             KeyLocation = new CompositeByte();
             KeyIndex = new CompositeByte();
+            // SectorNumber stays null on purpose: BlockNumber is absolute unless a sector is assigned.
         }
 
         #endregion Constructors
@@ -57,9 +73,10 @@
         /// </summary>
         /// <param name="fieldValues">The record field values to retrieve input parameters or set output results for this command</param>
         /// <returns>The APDU command to send to the reader.</returns>
+        /// <exception cref="InvalidOperationException">A sector is set and it or the block is outside the card layout.</exception>
         public override ApduCommand GetApduCommand(Dictionary<string, string> fieldValues)
         {
-            var blockNumber = BlockNumber.GetValue(fieldValues);
+            var blockNumber = GetAbsoluteBlockNumber(fieldValues);
             var keyLocation = KeyLocation.GetValue(fieldValues);
             var keyIndex = KeyIndex.GetValue(fieldValues);
 
@@ -77,5 +94,31 @@
                                 0x00, data, 0x00);
             return command;
         }
+
+        /// <summary>
+        ///     Gets the absolute number of the block to authenticate, resolving the sector if one is set.
+        /// </summary>
+        /// <param name="fieldValues">The record field values to retrieve the block and sector from</param>
+        /// <returns>The absolute block number on the card.</returns>
+        private byte GetAbsoluteBlockNumber(Dictionary<string, string> fieldValues)
+        {
+            var blockNumber = BlockNumber.GetValue(fieldValues);
+            if (SectorNumber == null)
+                return blockNumber;
+
+            var sectorNumber = SectorNumber.GetValue(fieldValues);
+            if (sectorNumber >= SectorCount)
+                throw new InvalidOperationException("Sector " + sectorNumber + " is outside the card layout.");
+
+            var isSmallSector = sectorNumber < SmallSectorCount;
+            var sectorBlocks = isSmallSector ? SmallSectorBlocks : LargeSectorBlocks;
+            if (blockNumber >= sectorBlocks)
+                throw new InvalidOperationException("Block " + blockNumber + " is outside sector " + sectorNumber + ".");
+
+            var firstBlock = isSmallSector
+                ? sectorNumber * SmallSectorBlocks
+                : SmallSectorCount * SmallSectorBlocks + (sectorNumber - SmallSectorCount) * LargeSectorBlocks;
+            return (byte)(firstBlock + blockNumber);
+        }
     }
 }
